When the player reaches a new 50-floor section, the death line stops dead and later jumps back to full speed. Hopping back and forth over a section border earns a fresh pause on every landing, so the line can be held off indefinitely, and the pause keeps running out while the game itself is paused. Make the pause a proper breather: once per higher section in a run, easing in and out of a full standstill of the configured length, with its time counted only during play. Other components should be able to tell when it begins and ends.

The section pause today is a single timestamp. Landing on a floor works out its section by dividing the floor level by 50, and if that differs from `_lastSection` the line is paused until `Time.time + PauseTimeOnNewSection`. `Update` then treats `_pausedUntilTime > Time.time` just like a paused game or a stopped line. That is compact, but it has three weaknesses that all come from the same few lines, so I want to replace the mechanism as a whole.

The first is the comparison. `_lastSection != floorLevel` is true in both directions, so dropping from floor 50 to floor 49 counts as a new section, and so does climbing back. Suppose the player lands on 50 at second 10: the line is held until 11.5. A landing on 49 at second 11 moves that to 12.5, and a landing on 50 at second 12 moves it to 13.5. As long as the hops are less than a second and a half apart, the line never moves again, which defeats the threat the component exists to provide.

The second is the clock. The deadline is compared with `Time.time`, although the same condition checks `GameContext.IsPaused` separately. That separate check suggests that time probably keeps running while the game is paused. If so, a player who opens a menu 0.2 seconds into the rest and returns five seconds later finds the deadline long past and the line moving at once. The remaining 1.3 seconds are lost, just when the player most needs to find their bearings.

The third is feel. The line goes from full speed to zero between two frames and back again the same way. Nothing announces it either: `IsRising` reports only that rising has begun, so it stays true throughout the rest, and an effects component has no way of knowing that the line is standing still.

For the repeat problem I track the highest section reached and ask for `floorLevel > _highestSection`. Remembering the last section and also requiring upward movement would not be enough, because the hop from 49 to 50 is upward every time. With the highest section, the first landing on 50 pauses, the landing on 49 does nothing, and so does the return to 50. Floor 100 pauses again, since section 2 is above section 1. `Restart` sets the value back to zero, so each run earns its own pauses.

For the clock I count elapsed pause time with `Time.deltaTime`, and only in frames where the game is neither paused nor stopped. In the menu example the count simply stands still until play resumes. Shifting the timestamp forward whenever the game is paused would also work, but the component would have to notice the pause starting and ending, whereas an accumulator needs nothing beyond the check `Update` already makes.

The easing is a function of that elapsed time: a share of the line's speed that falls from 1 to 0, stays at 0 for `PauseTimeOnNewSection`, then climbs back to 1. I prefer this to a set of named phases with a timer each, because one number carries the whole state and a frame that crosses a boundary needs no special care. It also handles ramp lengths of zero, which give back the abrupt stop or start for anyone who wants it.

With the defaults I choose, a quarter second down and three quarters up, a frame of 0.05 seconds right after landing behaves differently from today. At a speed of 10 the line currently moves 0 in that frame; with the ramp the share is 0.8 and it moves 0.4. Over the whole pause the line gives up about 20 units of climb rather than 15, because the two ramps together cost half a second of full-speed travel. That is a small gift to the player, and probably well outweighed by the loss of the repeated pauses.

`CurrentSpeed` should keep meaning the speed of the current difficulty step, as it does during a pause now. Existing tests compare it with `MinimumSpeed`, and folding the ramp into it would make its value depend on where the player last landed. So the share scales the time step instead: a local rise time, `Time.deltaTime` multiplied by the share, feeds the line's movement.

The difficulty timer has to use the same rise time. Today the pause holds the timer and the line together, so the distance climbed between two speed steps does not depend on pauses. If the timer ran at full rate during the ramps while the line crawled, steps would arrive slightly early relative to the climb. Scaling both keeps them in proportion. The countdown before a step stretches a little during a ramp, which is consistent with its being frozen outright during the rest.

The pull that closes the gap to a distant player needs it too. A big jump into a new section is exactly when the player may be more than `MaximumHeightDifference` ahead, and an unscaled pull would drag the line upwards during the slow-down and hide the easing. Using rise time makes the pull fade and return with the speed. When `MaximumHeightRubberbandFactor` is zero or less the line still snaps, since that setting asks for a hard limit; only the full standstill suspends it, as now.

A few edge cases shape how a pause begins. If another section is reached while the line is already slowing, resting or speeding up, the pause restarts from the point in the slow-down that matches the present share, so the line never lurches back to full speed first. At a share of 0.4 with a quarter-second ramp, that point is 0.15 seconds in. If the line is not rising yet there is nothing to slow, so it goes straight to the rest. A `PauseTimeOnNewSection` of zero or less still means no pause at all, so the ramps must not run on their own.

For other components I add a pair of events and a property in the style of the ones already there. They have to stay balanced: a pause extended by a further section does not announce itself twice, and a pause cut short by `Restart` or `StopRising` still announces its end, otherwise an effect started at the beginning could hang over a finished run. Once the line is stopped, a landing starts no pause. The old timestamp and section fields are protected, so it still has to be checked that no subclass reads them, though that seems unlikely.

Tests should pin the border case first: land on 50, 49 and 50 again, and expect one pause. Next, with the game paused halfway through the rest, the remaining standstill must be intact afterwards. I would also check that the line's height does not change during the rest, that it moves less than a full step in each ramp, that a second section during the speed-up extends the pause without a second start signal, and that `Restart` and `StopRising` each produce exactly one end signal if a pause is active and none otherwise.

@@ -2,7 +2,8 @@
  * Moves the death line and the floor collapse line up the tower during a run and sets the camera's
  * lowest allowed height from the death line. The line waits until the player passes
  * StartScrollThresholdHeight and then rises at a speed that grows with each difficulty step. It
- * pauses briefly when the player lands in a new 50-floor section, and it is pulled up if the
+ * slows to a stop, rests and speeds up again the first time in a run that the player lands in a
+ * higher 50-floor section, and it is pulled up if the
  * player gets too far ahead. The collapse line sits above it by an offset that two tweens drive: a
  * quick rise on each step, then a slow settle back to FloorCollapseOffset. Restart resets
  * everything and StopRising freezes it.
@@ -54,7 +55,22 @@
     public AnimationCurve SpeedCurve;
     public float MaxDifficultyIncreases;
     public float DifficultyIncreaseInterval;
+
+    /// <summary>
+    /// Seconds the death line stands still when the player first reaches a higher section; zero or
+    /// less turns section pauses off.
+    /// </summary>
     public float PauseTimeOnNewSection = 1.5f;
+
+    /// <summary>
+    /// Seconds the death line takes to slow to a stop before the rest; zero stops it at once.
+    /// </summary>
+    public float PauseSlowDownTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the death line takes to regain full speed after the rest; zero starts it at once.
+    /// </summary>
+    public float PauseSpeedUpTime = 0.75f;
 
     public float MinimumSpeed = 5f;
     public float MaximumSpeed = 21.5f;
@@ -65,6 +81,18 @@
     public event System.Action StartedRising;
     public event System.Action<float> SpeedIncreaseImminent;
     public event System.Action SpeedIncreased;
+
+    /// <summary>
+    /// Raised when a section pause begins. Reaching a further section during the pause extends it
+    /// without raising this again.
+    /// </summary>
+    public event System.Action SectionPauseStarted;
+
+    /// <summary>
+    /// Raised when the death line is back at full speed after a section pause, or when Restart or
+    /// StopRising cuts the pause short.
+    /// </summary>
+    public event System.Action SectionPauseEnded;
 
     public float CurrentSpeed {
         get {
@@ -85,6 +113,14 @@
         get { return _deathLineHeight + _smoothedFloorCollapseOffset; }
     }
 
+    /// <summary>
+    /// True from the moment a section pause begins until the line is back at full speed. IsRising
+    /// and CurrentSpeed are not affected by the pause.
+    /// </summary>
+    public bool IsInSectionPause {
+        get { return _isInSectionPause; }
+    }
+
     public bool IsRising {
         get { return _hasStartedRising; }
     }
@@ -96,8 +132,19 @@
     protected bool _hasStartedRising;
     protected bool _hasStopped;
 
-    protected int _lastSection;
-    protected float _pausedUntilTime;
+    /// <summary>
+    /// Highest section the player has landed in during this run.
+    /// </summary>
+    protected int _highestSection;
+
+    /// <summary>
+    /// State of the section pause: the play time spent in it, slow-down and speed-up included, and
+    /// the share of its speed the line keeps, which is 1 outside a pause and 0 during the rest.
+    /// </summary>
+    protected bool _isInSectionPause;
+    protected float _sectionPauseElapsed;
+    protected float _sectionPauseFactor = 1f;
+
     protected float _smoothedFloorCollapseOffset;
 
     /// <summary>
@@ -127,19 +174,77 @@
 
     void OnPlayerLandedOnFloor(Floor pFloor)
     {
-        // Sections are 50 floors wide (floor 120 is section 2); landing in any section other than
-        // the last one, whether up or down, pauses the line for PauseTimeOnNewSection seconds.
+        // Sections are 50 floors wide (floor 120 is section 2). Only a section above all those
+        // reached so far in this run pauses the line, so dropping back over a border and climbing
+        // up again earns no further rest.
         var floorLevel = GameContext.TowerLayout.GetFloorLevelAtHeight(pFloor.OriginalHeight);
         floorLevel /= 50;
         
-        if (_lastSection != floorLevel) {
-            _lastSection = floorLevel;
-            PauseDeathLine();
-        }
-    }
-
-    void PauseDeathLine() {
-        _pausedUntilTime = Time.time + PauseTimeOnNewSection;
+        if (floorLevel > _highestSection) {
+            _highestSection = floorLevel;
+            BeginSectionPause();
+        }
+    }
+
+    /// <summary>
+    /// Starts a section pause, or extends the one in progress to a full rest.
+    /// </summary>
+    void BeginSectionPause() {
+        if (_hasStopped || PauseTimeOnNewSection <= 0)
+            return;
+
+        // Enter the slow-down at the point that matches the present speed, so an extended pause
+        // never jerks the line back to full speed: at a share of 0.4 and a slow-down of 0.25
+        // seconds that is 0.15 seconds in. A line that is not rising yet rests straight away.
+        float factor = _hasStartedRising ? _sectionPauseFactor : 0f;
+        _sectionPauseElapsed = (1f - factor) * PauseSlowDownTime;
+
+        if (!_isInSectionPause) {
+            _isInSectionPause = true;
+
+            if (SectionPauseStarted != null)
+                SectionPauseStarted();
+        }
+    }
+
+    void EndSectionPause() {
+        _sectionPauseElapsed = 0f;
+        _sectionPauseFactor = 1f;
+
+        if (_isInSectionPause) {
+            _isInSectionPause = false;
+
+            if (SectionPauseEnded != null)
+                SectionPauseEnded();
+        }
+    }
+
+    void UpdateSectionPause() {
+        if (!_isInSectionPause)
+            return;
+
+        _sectionPauseElapsed += Time.deltaTime;
+
+        if (_sectionPauseElapsed >= PauseSlowDownTime + PauseTimeOnNewSection + PauseSpeedUpTime)
+            EndSectionPause();
+        else
+            _sectionPauseFactor = EvaluateSectionPauseFactor(_sectionPauseElapsed);
+    }
+
+    /// <summary>
+    /// Share of its speed the line keeps at a given time into the pause: it falls from 1 to 0 over
+    /// the slow-down, stays at 0 for the rest and climbs back to 1 over the speed-up.
+    /// </summary>
+    float EvaluateSectionPauseFactor(float pElapsed) {
+        if (pElapsed < PauseSlowDownTime)
+            return 1f - pElapsed / PauseSlowDownTime;
+
+        // Time since the end of the rest, negative while the rest lasts.
+        float speedUpElapsed = pElapsed - PauseSlowDownTime - PauseTimeOnNewSection;
+        if (speedUpElapsed <= 0f)
+            return 0f;
+
+        return Mathf.Min(1f, speedUpElapsed / PauseSpeedUpTime);
     }
 
     void OnGameStarted() {
@@ -162,9 +267,9 @@
         _difficultyTimer = 0f;
         _difficultyIncreases = 0;
 
-        _lastSection = 0;
-
-        _pausedUntilTime = 0f;
+        _highestSection = 0;
+
+        EndSectionPause();
         
         SpeedFactor = 1f;
         
@@ -209,15 +314,30 @@
         // Stops all of Update's movement until Restart; _hasStartedRising stays set, so the
         // gradient stays visible.
         _hasStopped = true;
+
+        // Update no longer advances the pause from here on, so close it for its listeners.
+        EndSectionPause();
     }
 
     void Update () {
-        // While the game is paused, stopped or in a section pause, nothing moves, but the gradient
-        // and debug lines below still update.
-        bool isUpdatePaused = GameContext.IsPaused || _hasStopped || _pausedUntilTime > Time.time;
-
+        // While the game is paused, stopped or in the rest of a section pause, nothing moves, but
+        // the gradient and debug lines below still update.
+        bool isUpdatePaused = GameContext.IsPaused || _hasStopped;
+
+        // The section pause only uses up time in which the game is actually being played.
         if (!isUpdatePaused)
         {
+            UpdateSectionPause();
+            isUpdatePaused = _sectionPauseFactor <= 0f;
+        }
+
+        if (!isUpdatePaused)
+        {
+            // Runs slower than real time while the line slows down for a section pause or speeds
+            // up after it. The line and the difficulty timer share it, so pauses do not change
+            // how far the line climbs between two steps.
+            float riseTime = Time.deltaTime * _sectionPauseFactor;
+
             if (_floorCollapseLineTweener.IsRunning)
             {
                 _floorCollapseLineTweener.Update();
@@ -245,7 +365,7 @@
             {
                 if (_difficultyIncreases < MaxDifficultyIncreases)
                 {
-                    _difficultyTimer += Time.deltaTime;
+                    _difficultyTimer += riseTime;
 
                     // Fires every frame during the last 3 seconds before the next step and passes
                     // the seconds left.
@@ -265,7 +385,7 @@
                     }
                 }
 
-                _deathLineHeight += CurrentSpeed * SpeedFactor * Time.deltaTime;
+                _deathLineHeight += CurrentSpeed * SpeedFactor * riseTime;
             }
             
 			float maxHeight = GameContext.Player.Movement.Position.y - MaximumHeightDifference;
@@ -274,12 +394,13 @@
             {
                 float previousHeight = _deathLineHeight;
 
-                // A factor of zero or less snaps the line up; otherwise it closes dt over the
-                // factor of the gap each frame, so dt 0.02 with a factor of 0.1 closes 20%.
+                // A factor of zero or less snaps the line up; otherwise it closes riseTime over the
+                // factor of the gap each frame, so 0.02 with a factor of 0.1 closes 20%. The pull
+                // therefore fades and returns with the line's speed around a section pause.
                 if (MaximumHeightRubberbandFactor <= 0)
                     _deathLineHeight = maxHeight;
                 else
-                    _deathLineHeight = Mathf.Lerp(_deathLineHeight, maxHeight, Mathf.Min(1, Time.deltaTime / MaximumHeightRubberbandFactor));
+                    _deathLineHeight = Mathf.Lerp(_deathLineHeight, maxHeight, Mathf.Min(1, riseTime / MaximumHeightRubberbandFactor));
 
                 // If we rubberband down, move the floor collapse line down a bit as well
                 if (_smoothedFloorCollapseOffset > FloorCollapseOffset)
